The flow card dialog shows every pending record for the current operation in its upper grid, and the only way to reach one is to scroll through them. On a handheld with a long list that is slow, and it is easy to land on the wrong card. Let the operator type or scan a number at the top of the dialog and narrow the upper list to cards whose work order, flow card or dispatch number contains it, ignoring case. The detail list must always belong to the card being shown. Clearing the number brings back the full list, and the dialog still opens unfiltered.

Today `Init` fetches the upper list with `PDAUpDown.GetSC_FlowCardSend`, binds the whole table to `dataGridSC_FlowCard`, and loads details for its first row. After that the only thing that changes the details is `dataGridSC_FlowCard_CurrentCellChanged`, which reacts to the operator moving through the grid. Nothing in the form accepts a number, so finding a card means moving down the rows until the right one comes up.

The upper grid is only 101 units high, so few rows are on screen at once. Every cell move also runs `GetSC_FlowCardSendDtl` again, because the handler does not check whether the row really changed. Scrolling by cell is therefore probably slow as well as awkward, since that call most likely goes to the server. Narrowing the list before moving through it helps with both.

I filter the rows already in memory instead of asking for a narrower query. `GetSC_FlowCardSend` takes the user and the operation and nothing else, and it lives elsewhere, so a number parameter would spread the work beyond this dialog. The full list has already been fetched by the time the form opens, so a local pass over it is enough.

Within the form there are two ways to do it: a `RowFilter` on the table's default view, or a second table holding the matching rows. `RowFilter` needs quotes and wildcard characters in the typed text escaped, and a `LIKE` on a column that turns out not to be text needs a conversion. A `Clone` filled through `ImportRow` needs neither, and replacing a grid's `DataSource` with a new table is what the form already does for the details. I take the second way.

That leaves the question of which field means what. I keep `dtSC_FlowCardSend` as the table on show and add `dtSC_FlowCardSendAll` for everything `Init` loaded. The `Rows.Count` check in the cell handler then stays meaningful: when a filter matches nothing, the shown table is empty and the handler reads no cell. Had the old field kept the full list, that check would pass against an empty grid.

The table style of the upper grid is matched by `TableName`. `Clone` carries the name over, so a filtered table is still called `SC_FlowCardSend` and keeps its column layout and its hidden first column. That matters because the handler reads the internal id from position 0. The styles are still added only in `Init`.

The detail loading currently exists twice, once in `Init` and once in the handler, with a comment asking for the two to be kept in step. Filtering would be a third user of it, so I move it into `LoadFlowCardSendDtl`. Binding the upper grid and picking its first card goes into `ShowFlowCardSend`, which both `Init` and the filter use. With no rows it still runs the detail query with 0, as `Init` does now, so a filter without matches also empties the lower grid, assuming that query returns nothing for 0.

Rebinding has one trap. Binding contexts usually keep a position per data source, so going from the full list to a filtered one and back can restore the full list at, say, its fourth row, while the details are loaded for the first. The same happens if the operator searches with an empty box when the full list is already bound, because the source does not change at all. `ShowFlowCardSend` therefore moves the grid back to row 0 whenever its current index is above 0.

Both the rebinding and that move can raise `CurrentCellChanged`. The handler would then query details in the middle of the switch, possibly for a row that is about to be replaced, and `ShowFlowCardSend` would query again straight after. A flag, `m_IsBinding`, keeps the handler out of that window. Moves made by the operator happen outside it and load details as they do now.

Take three upper rows whose `FlowCardNo` values are LC1001, LC1002 and LC2001, with no overlap in the other two numbers. Today all three stay listed and the details belong to LC1001 until the operator moves. With `1002` entered, the clone holds only LC1002 and its details are loaded at once. Entering `lc1` gives LC1001 and LC1002, because both sides are upper-cased, with the details of LC1001 below. Entering `9` leaves both tables without rows if the detail query finds nothing for 0.

I match on `FlowCardID`, `FlowCardNo` and `ManArrangerID`, the numbers an operator probably has on paper. They are joined with a line break before the search, so a match cannot run from the end of one number into the start of the next, and a missing value simply counts as empty text. Matching on a part lets someone type only the last digits; the price is that a full number also finds longer numbers containing it, which I accept because the list is still short by then. I take it that the query returns all three columns, and that is worth confirming.

For input I put a strip with a text box and a button above the upper grid instead of squeezing it into the bottom panel, where an on-screen keyboard would tend to cover it. Docking follows the order of the `Controls.Add` calls, with the last one added docking first, so `panel2` goes between the upper grid and `panel1`. The grids and the splitter get coordinates that allow for the 30 units it takes, and the lower grid gives up that height.

Scanners commonly finish with Enter, so Enter in the box does the same as the button. After each search the text is selected, so the next scan replaces it instead of being appended. `Init` clears the box, which means a freshly loaded list always shows every record, just as it does now for whoever opens the dialog.

Checks should pin down that opening the dialog lists everything with the first card's details, that a partial number in either case narrows the list and switches the details, that an unmatched number leaves nothing to double-click, and that clearing the box after moving to a later row brings back the full list with the first row current and its own details below. Moving through a filtered list should also load the details of the row landed on, not of the row at the same position in the full list.

@@ -31,6 +31,12 @@
         private DataGrid dataGridSC_FlowCard;
         private Splitter splitter1;
         private Button btnClose;
+        /// <summary>
+        /// Strip above the upper grid with the number filter.
+        /// </summary>
+        private Panel panel2;
+        private TextBox txtFilter;
+        private Button btnFilter;
 
         /// <summary>
         /// Disposes the designer container along with the form when called with disposing true.
@@ -52,6 +58,14 @@
         /// </summary>
         private DataTable dtSC_FlowCardSend = new DataTable();
         private DataTable dtSC_FlowCardSendDtl = new DataTable();
+        /// <summary>
+        /// Every upper row loaded by Init; dtSC_FlowCardSend holds only the rows on show.
+        /// </summary>
+        private DataTable dtSC_FlowCardSendAll = new DataTable();
+        /// <summary>
+        /// True while ShowFlowCardSend rebinds the upper grid.
+        /// </summary>
+        private bool m_IsBinding = false;
         /// <summary>
         /// Must be set before Init, which passes it to the query that fills the upper grid.
         /// </summary>
@@ -214,29 +228,87 @@
         {
             // Loads the upper list for the logged-in user and the current operation, binds it, and
             // then loads the details of its first row.
-            dtSC_FlowCardSend=PDAUpDown.GetSC_FlowCardSend(SysParameter.InUserID,
+            dtSC_FlowCardSendAll = PDAUpDown.GetSC_FlowCardSend(SysParameter.InUserID,
                 InWorkOperationID);
             // The name must be "SC_FlowCardSend", because SetDGStyle maps its table style by
             // TableName; a different name leaves the grid with default columns.
-            dtSC_FlowCardSend.TableName = "SC_FlowCardSend";
-            PublicFuction.FormatNumberQuantity(dtSC_FlowCardSend);
-            dataGridSC_FlowCard.DataSource = dtSC_FlowCardSend;
+            dtSC_FlowCardSendAll.TableName = "SC_FlowCardSend";
+            PublicFuction.FormatNumberQuantity(dtSC_FlowCardSendAll);
+            // A newly loaded list always starts unfiltered.
+            txtFilter.Text = string.Empty;
+            ShowFlowCardSend(dtSC_FlowCardSendAll);
             // Each call adds another table style to the upper grid.
             SetDGStyle();
+            SetDGStyleDtl();
+        }
+
+        //显示上方列表并加载首行的明细
+        private void ShowFlowCardSend(DataTable dt)
+        {
+            dtSC_FlowCardSend = dt;
+            m_IsBinding = true;
+            dataGridSC_FlowCard.DataSource = dtSC_FlowCardSend;
+            // A table that was bound before can come back at its old position, while the details
+            // below are loaded for the first row.
+            if (dtSC_FlowCardSend.Rows.Count > 0 && dataGridSC_FlowCard.CurrentRowIndex > 0)
+                dataGridSC_FlowCard.CurrentRowIndex = 0;
+            m_IsBinding = false;
 
             // With no upper rows, FlowCardID stays 0 and the detail query is still run with 0.
             int FlowCardID = 0;
-            if (dtSC_FlowCardSend != null && dtSC_FlowCardSend.Rows.Count > 0)
-                FlowCardID =QConvert.ToInt32( dtSC_FlowCardSend.Rows[0]["InFlowCardID"] );
-
-            // The same TableName, formatting and binding steps are repeated in
-            // dataGridSC_FlowCard_CurrentCellChanged; keep the two in step.
+            if (dtSC_FlowCardSend.Rows.Count > 0)
+                FlowCardID = QConvert.ToInt32(dtSC_FlowCardSend.Rows[0]["InFlowCardID"]);
+            LoadFlowCardSendDtl(FlowCardID);
+        }
+
+        //加载并显示指定工序单的明细
+        private void LoadFlowCardSendDtl(int FlowCardID)
+        {
             dtSC_FlowCardSendDtl = PDAUpDown.GetSC_FlowCardSendDtl(FlowCardID);
+            // Resetting the TableName lets the table style added in Init keep matching each new
+            // table, so SetDGStyleDtl is not called again here.
             dtSC_FlowCardSendDtl.TableName = "SC_FlowCardSendDtl";
             PublicFuction.FormatNumberQuantity(dtSC_FlowCardSendDtl);
             dataGridSC_FlowCardSend.DataSource = dtSC_FlowCardSendDtl;
-
-            SetDGStyleDtl();
+        }
+
+        //按工序单号、流程卡或派工单筛选上方列表
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim().ToUpper();
+            DataTable dt = dtSC_FlowCardSendAll;
+            if (filter.Length > 0)
+            {
+                // Clone keeps the TableName, so the table style still matches.
+                dt = dtSC_FlowCardSendAll.Clone();
+                foreach (DataRow row in dtSC_FlowCardSendAll.Rows)
+                {
+                    // The line breaks stop a match from running across two numbers.
+                    string numbers = row["FlowCardID"] + "\n" + row["FlowCardNo"] + "\n" + row["ManArrangerID"];
+                    if (numbers.ToUpper().IndexOf(filter) >= 0)
+                        dt.ImportRow(row);
+                }
+            }
+            ShowFlowCardSend(dt);
+
+            // Selected text is replaced by the next scan.
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+        }
+
+        private void btnFilter_Click(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        //扫描或输入后回车即筛选
+        private void txtFilter_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                ApplyFilter();
+            }
         }
 
         //设置列表格样式
@@ -468,24 +540,20 @@
         //当列表前指针一变化事件
         private void dataGridSC_FlowCard_CurrentCellChanged(object sender, System.EventArgs e)
         {
-            // Skipped when the upper table is empty, because there is then no current row to read.
-            if (dtSC_FlowCardSend.Rows.Count > 0)
+            // Skipped when the upper table is empty, because there is then no current row to read,
+            // and during rebinding, because ShowFlowCardSend loads the details itself.
+            if (!m_IsBinding && dtSC_FlowCardSend.Rows.Count > 0)
             {
                 // Position 0 is the hidden InFlowCardID column, so the detail query uses the
                 // internal id rather than the displayed number.
                 int FlowCardID = QConvert.ToInt32(dataGridSC_FlowCard[dataGridSC_FlowCard.CurrentCell.RowNumber, 0]);
-                dtSC_FlowCardSendDtl = PDAUpDown.GetSC_FlowCardSendDtl(FlowCardID);
-                // Resetting the TableName lets the table style added once in Init keep matching
-                // the new table, so SetDGStyleDtl is not called again here.
-                dtSC_FlowCardSendDtl.TableName = "SC_FlowCardSendDtl";
-                PublicFuction.FormatNumberQuantity(dtSC_FlowCardSendDtl);
-                dataGridSC_FlowCardSend.DataSource = dtSC_FlowCardSendDtl;
-            }
-        }
-
-        /// <summary>
-        /// Layout: the panel docks to the bottom, the upper grid and a splitter dock to the top,
-        /// and the detail grid fills the rest. Docking order follows the order of Controls.Add
+                LoadFlowCardSendDtl(FlowCardID);
+            }
+        }
+
+        /// <summary>
+        /// Layout: panel1 docks to the bottom, panel2, the upper grid and a splitter dock to the
+        /// top, and the detail grid fills the rest. Docking order follows the order of Controls.Add
         /// below, so reordering those calls changes the layout.
         /// </summary>
         private void InitializeComponent() {
@@ -495,6 +563,10 @@
             this.dataGridSC_FlowCard = new System.Windows.Forms.DataGrid();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.btnClose = new System.Windows.Forms.Button();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnFilter = new System.Windows.Forms.Button();
+            this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -503,9 +575,9 @@
             this.dataGridSC_FlowCardSend.BackgroundColor = System.Drawing.Color.Gray;
             this.dataGridSC_FlowCardSend.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridSC_FlowCardSend.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-            this.dataGridSC_FlowCardSend.Location = new System.Drawing.Point(0, 107);
+            this.dataGridSC_FlowCardSend.Location = new System.Drawing.Point(0, 137);
             this.dataGridSC_FlowCardSend.Name = "dataGridSC_FlowCardSend";
-            this.dataGridSC_FlowCardSend.Size = new System.Drawing.Size(638, 318);
+            this.dataGridSC_FlowCardSend.Size = new System.Drawing.Size(638, 288);
             this.dataGridSC_FlowCardSend.TabIndex = 0;
             this.dataGridSC_FlowCardSend.DoubleClick += new System.EventHandler(this.dataGridSC_FlowCardSend_DoubleClick);
             // 
@@ -531,16 +603,42 @@
             this.dataGridSC_FlowCard.BackgroundColor = System.Drawing.Color.Gray;
             this.dataGridSC_FlowCard.Dock = System.Windows.Forms.DockStyle.Top;
             this.dataGridSC_FlowCard.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-            this.dataGridSC_FlowCard.Location = new System.Drawing.Point(0, 0);
+            this.dataGridSC_FlowCard.Location = new System.Drawing.Point(0, 30);
             this.dataGridSC_FlowCard.Name = "dataGridSC_FlowCard";
             this.dataGridSC_FlowCard.Size = new System.Drawing.Size(638, 101);
             this.dataGridSC_FlowCard.TabIndex = 0;
             this.dataGridSC_FlowCard.CurrentCellChanged += new System.EventHandler(this.dataGridSC_FlowCard_CurrentCellChanged);
             // 
+            // panel2
+            // 
+            this.panel2.Controls.Add(this.txtFilter);
+            this.panel2.Controls.Add(this.btnFilter);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Location = new System.Drawing.Point(0, 0);
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(638, 30);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(3, 4);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(160, 23);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFilter_KeyPress);
+            // 
+            // btnFilter
+            // 
+            this.btnFilter.Location = new System.Drawing.Point(168, 4);
+            this.btnFilter.Name = "btnFilter";
+            this.btnFilter.Size = new System.Drawing.Size(78, 20);
+            this.btnFilter.TabIndex = 1;
+            this.btnFilter.Text = "查找单号";
+            this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
+            // 
             // splitter1
             // 
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.splitter1.Location = new System.Drawing.Point(0, 101);
+            this.splitter1.Location = new System.Drawing.Point(0, 131);
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(638, 6);
             // 
@@ -562,10 +660,12 @@
             this.Controls.Add(this.dataGridSC_FlowCardSend);
             this.Controls.Add(this.splitter1);
             this.Controls.Add(this.dataGridSC_FlowCard);
+            this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Name = "frmSelectSC_FlowCardSendCopyDialog";
             this.Text = "选择数据";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
